After the logs are cleared while logging is on, whatever is logged next carries no "Logging Enabled" banner and no sign that anything was removed. A support reader cannot tell the OS version or why the history is short. After a successful clear, both the application and driver logs should open with the banner, followed by a line saying how many files were removed. With logging off, nothing should be written.

ClearAllLogs deletes the local log folder, makes the two subfolders again and returns without a word. The banner with the OS version and the embedded state is tied to LoggingEnabled: CanLog writes it only when that flag is false, and the flag holds the previous call's result. Clearing never touches the flag, so if logging was already on, the banner has gone with the old files and nothing brings it back until logging is turned off and on again. That header is what someone needs when handed a log copied off an instrument.

The smallest fix that fits is to let the existing mechanism do the work. Once the folders exist again, I set LoggingEnabled to false under LockLogRequest, then send one message through LogInfo and the same one through LogDriverInfo. The first call that passes CanLog sees the flag as false and writes the banner to both loggers, and the cleared line follows. I could write the banner directly from ClearAllLogs, but that would duplicate its text and need a second check of whether logging is on. The lock is released before the two log calls, so it only covers the reset.

Take a log folder with four files and logging on. Today the clear leaves two empty folders, and the next entry, say "HarmonicTableView:Update Started", is written with no banner ahead of it. With the change, both logs get the banner and then "Logs cleared: 4 file(s) removed.", and the harmonics entry comes after that. If the folder does not exist, the delete is skipped as it is now and the line reports 0. With logging off, CanLog refuses both messages, so the folders stay empty.

The count has to be taken before the delete, over all subfolders, because the delete is recursive. A file created between the count and the delete would be missed, which is acceptable for an informational line. If counting or deleting throws, the existing catch logs "Issue trying to clear logs." and neither the reset nor the cleared line happens, so a failed clear never claims success. Another thread may log just before the reset and land ahead of the banner; closing that gap would mean holding the lock through the file deletion and stalling every logger, which is not worth it.

The settings page calls ClearAllLogs with no arguments, and that stays valid. What the user will notice is that log files probably reappear straight after a clear when logging is on, instead of at the next message. The comment in CanLog about when the banner appears needs rewording, since a change from off to on is no longer the only trigger. A test should pin down the banner coming before the cleared line in both logs, the count for a nested folder, and silence when logging is off. It should also be checked that the configured file targets create a fresh file after their old one is deleted.

@@ -66,13 +66,27 @@
                 // Deletes the whole local log folder recursively, then recreates only the app and
                 // driver log subfolders; if the delete throws, the recreate is skipped and the
                 // failure is logged instead.
-                if (Directory.Exists(ConstantsCollection.PmmStorageFileFolder + @"\" + ConstantsCollection.LocalLogDir))
-                {
-                    Directory.Delete(ConstantsCollection.PmmStorageFileFolder + @"\" + ConstantsCollection.LocalLogDir, true);
+                string localLogDir = ConstantsCollection.PmmStorageFileFolder + @"\" + ConstantsCollection.LocalLogDir;
+                int removedFileCount = 0;
+                if (Directory.Exists(localLogDir))
+                {
+                    // Counted before the delete, across all subfolders, for the message below.
+                    removedFileCount = Directory.GetFiles(localLogDir, "*", SearchOption.AllDirectories).Length;
+                    Directory.Delete(localLogDir, true);
                 }
                 // The log folders are made again: the file explorer's Logs tab lists them.
                 Directory.CreateDirectory(ConstantsCollection.PmmStorageFileFolder + @"\" + ConstantsCollection.AppLogFileFolder);
                 Directory.CreateDirectory(ConstantsCollection.PmmStorageFileFolder + @"\" + ConstantsCollection.DriverLogFileFolder);
+
+                // The old banner went with the deleted files. Resetting the flag makes CanLog write
+                // it again ahead of the next message; if logging is off, nothing is written.
+                lock (LockLogRequest)
+                {
+                    LoggingEnabled = false;
+                }
+                string clearedMsg = $"Logs cleared: {removedFileCount} file(s) removed.";
+                LogInfo(clearedMsg);
+                LogDriverInfo(clearedMsg);
             }
             catch (Exception ex)
             {
@@ -170,10 +184,11 @@
                     retVal = Logger.LoggingSetToUSB || ((App)_App).Nlogger.IsEnabled;
                     if (retVal)
                     {
-                        // The banner is written only on a change from off to on, since
-                        // LoggingEnabled holds the previous call's result; it goes straight to
-                        // both loggers rather than through LogInfo, which would call back into
-                        // CanLog.
+                        // The banner is written on a change from off to on, since LoggingEnabled
+                        // holds the previous call's result, and again after ClearAllLogs, which
+                        // resets LoggingEnabled so that the emptied logs start with it. It goes
+                        // straight to both loggers rather than through LogInfo, which would call
+                        // back into CanLog.
                         if (!LoggingEnabled)
                         {
                             _PmmLogger.Info($"**** Logging Enabled: OS Version={Environment.OSVersion} / RunningAsEmbedded={((App)_App).ThisIsDallenoHardware} *********************************");
